The camera works out the same things several times over. The "player half a screen from the edge, plus one tile" target is written once per axis in Update and again per axis in SetForNewStage. The clamp against the level edges is written four times, in two styles. The view and reset rectangles are built twice, with the Math.Abs and cast in different orders. The two constructors repeat their setup. Any change to framing has to be made in several places that can drift apart. The goal is one definition of each rule, with camera placement and viewports unchanged for every level size.

Right now Update and SetForNewStage each compute a target offset for X and for Y. Update writes it as -1f * (ScreenWidth * 0.5f / scale.X - player.Position.X - TileSizeX). SetForNewStage writes it as player.Position.X + TileSizeX - ScreenWidth * 0.5f / scale.X. These are the same quantity with the terms in a different order. Each method then clamps that target to the range from the minimum up to (maximums - screen) / scale. Update uses an if / else-if chain for this, while SetForNewStage uses MathHelper.Max followed by MathHelper.Min. With two axes and two methods, the clamp rule appears four times in total.

The viewport rectangles have the same problem. Update builds them with Math.Abs((int)offSet.X), and SetForNewStage builds them with (int)Math.Abs(offSet.X). SetForNewStage also mixes the two orders within a single resetViewPort call. The "two screens up and left" shift is a hard-coded 2 that only holds because both reset sizes are 5. Finally, the parameterless constructor repeats every line of the scaled one except the assignment of scale.

I plan to pull out three small private helpers. ClampedTarget takes one axis's player position, tile size, screen size, scale, minimum and maximum. It returns the clamped target. CentreIfSmaller takes a target along with the level's tile count and the sizes. It returns the centring offset when the level is smaller than the view, and otherwise returns the target unchanged. SetViewPorts takes an offset and rebuilds both static rectangles. I am making the helpers static and parameterised by axis, not turning them into instance methods that pick X or Y. That way a single body serves both axes, and there is no branch on an axis name.

SetForNewStage calls ClampedTarget for each axis and then SetViewPorts. Update wraps ClampedTarget in CentreIfSmaller for each axis, smooths as it does now, truncates, and calls SetViewPorts. The parameterless constructor chains to the scaled one with Vector3.Zero. That is exactly the default value scale holds today when nothing assigns it.

The only real decision is which clamp form the shared helper uses, because the two forms are not identical. They differ only when the limit (maximums - screen) / scale is below the minimum, and only for targets at or below that limit. The if / else-if chain then returns the minimum, while Max-then-Min returns the limit. SetForNewStage already uses Max-then-Min, and its offSet is read by callers right after a level loads, so switching it to the chain would change where a small level starts. I therefore keep Max-then-Min, which leaves SetForNewStage untouched.

For Update, this choice does not matter. The minimums are zero, and the limit is negative exactly when Width * TileSizeX < ScreenWidth / scale.X, because maximums.X is Width * TileSizeX * scale.X. That condition is the centring test. Whenever the two clamp forms disagree, CentreIfSmaller discards the clamped value, just as the centring block overrides the clamp today. The one doubtful spot is a level within a rounding error of exactly one screen wide, where the float form of the two tests could in principle disagree. With tile sizes and scales that are whole numbers, both sides probably compute exactly.

Here is a worked example with scale 2, 16-pixel tiles and an 800-pixel-wide screen. A level 100 tiles wide gives maximums.X = 3200 and a limit of (3200 - 800) / 2 = 1200. A player at X = 50 gets a target of 50 + 16 - 200 = -134. Both forms lift that to 0. A player at X = 1500 gets 1316, and both forms cap it at 1200. The 100 * 16 = 1600 world units are not below 400, so no centring happens.

Now take a 20-tile level under the same settings. The limit is (640 - 800) / 2 = -80. For a player at X = 100, the target is -84. The old Update chain finds -84 is not above -80, then finds it below 0, and returns 0. The new Max-then-Min returns Min(0, -80) = -80. Either way, 320 < 400 triggers centring, which returns (400 - 320) / -2 = -40. So newOffX is -40 under both versions. SetForNewStage returns -80 before and after.

For the viewports, truncating toward zero and taking the absolute value commute. An offset of -40.6 gives 40 whether Math.Abs or the cast runs first. SetViewPorts can therefore use the Update order for both callers. In that example the view rectangle starts at 40, and the reset rectangle starts at 40 - 800 * 2 = -1560. I write the shift as RESET_SCREENS_HORZ_WIDTH / 2 and RESET_SCREENS_VERT_HEIGHT / 2. In integer arithmetic those are 2 for the current constants, so the numbers stay the same. The rectangle also stays centred if the span is ever changed to another odd count.

The parameter types need care. Global.ScreenWidth and ScreenHeight are passed into Rectangle, so they must be ints, and the helpers take the screen size as an int. Tile sizes and the level's Width and Height go in as floats. That accepts either ints or floats, and the products involved are small whole numbers that floats hold exactly. The comment in SetForNewStage that says it clamps "as Update does" needs rewording to say the two methods share the clamped target. The viewport and centring comments move onto the helpers. Nothing public changes. offSet, Scale, viewPort, resetViewPort, the constructors, Update, Reset, SetForNewStage and updateMaximums keep their names and signatures, so the gameplay and transition screens, the level loader and the tests all compile as before.

One numerical difference remains. Update's target is now evaluated as position + tile - half-screen instead of the negated form. Mathematically these are equal, but in floats the last bit could differ. Since the result is smoothed and then truncated to whole pixels, this cannot plausibly shift a drawn frame.

Tests should pin down three things. First, after SetForNewStage, a player near the left edge of a wide level yields offSet.X of 0, and one near the right edge yields the limit. Second, repeated Update calls on a level narrower than the view converge to half the leftover width, negated. Third, viewPort.X equals the absolute truncated offset, and resetViewPort.X is that value minus two screen widths. The existing ±1 range check on offSet.X after Update should keep passing unchanged.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// The offset along one axis that puts the player half a screen (in world units) from the
+        /// near edge, shifted by one tile, then clamped between the minimum and the
+        /// level-minus-screen limit.
+        /// </summary>
+        private static float ClampedTarget(float playerPosition, float tileSize, int screenSize, float axisScale, float minimum, float maximum) {
+            float target = playerPosition + tileSize - screenSize * 0.5f / axisScale;
+            target = MathHelper.Max(target, minimum);
+            return MathHelper.Min(target, (maximum - screenSize) / axisScale);
+        }
+
+        /// <summary>
+        /// Replaces the target with a centring offset when the level is smaller than the view on
+        /// that axis: a negative offset of half the leftover space.
+        /// </summary>
+        private static float CentreIfSmaller(float target, float levelTiles, float tileSize, int screenSize, float axisScale) {
+            float levelSize = levelTiles * tileSize;
+            if (levelSize < screenSize / axisScale) {
+                return (screenSize / axisScale - levelSize) / -2;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// How far the origin of the drawing plane is offset (i.e.: how far the camera is anchored from the top-left corner of the game world).
         /// </summary>
         public Vector2 offSet = Vector2.Zero;
@@ -54,11 +77,13 @@
         /// <summary>
         /// Initializes a instance of the <see cref="Camera"/> class.
         /// </summary>
-        public Camera() {
-            minimums = Vector2.Zero;
-            viewPort = new Rectangle();
-            resetViewPort = new Rectangle();
+        public Camera() : this(Vector3.Zero) {
         }
+
+        /// <summary>
+        /// Initializes a instance of the <see cref="Camera"/> class with the given scale.
+        /// </summary>
+        /// <param name="scale">The drawing scale.</param>
         public Camera(Vector3 scale) {
             minimums = Vector2.Zero;
             viewPort = new Rectangle();
@@ -75,32 +100,14 @@
             // Copied before the new target is computed, because SmoothStep eases from the previous
             // frame's offset.
             Vector2 originalOffSet = exactOffSet;
-            // Target offset that puts the player half a screen (in world units) from the left
-            // edge, shifted by one tile.
-            float newOffX = (-1f * ((Global.ScreenWidth) * 0.5f / scale.X - player.Position.X - Global.TileSizeX));
-            if (newOffX > (maximums.X - Global.ScreenWidth) / scale.X) {
-                newOffX = (maximums.X - Global.ScreenWidth) / scale.X;
-                
-            } else if (newOffX < (minimums.X)) {
-                newOffX = minimums.X;
-            }
-            // A level narrower than the view is centred instead; this test comes after the clamp
-            // so it overrides it, giving a negative offset of half the leftover width.
-            if (player.Level.Width * Global.TileSizeX < Global.ScreenWidth / scale.X) { 
-                newOffX = (Global.ScreenWidth / scale.X - player.Level.Width * Global.TileSizeX) / -2;
-            }
-
-            float newOffY = (-1f * ((Global.ScreenHeight) * 0.5f / scale.Y - player.Position.Y - Global.TileSizeY));
-            if (newOffY > (maximums.Y - Global.ScreenHeight) / scale.Y) {
-                newOffY = (maximums.Y - Global.ScreenHeight) / scale.Y;
-                
-            } else if (newOffY < (minimums.Y )) {
-                newOffY = minimums.Y;
-            }
-            // Same centring vertically for a level shorter than the view.
-            if (player.Level.Height * Global.TileSizeY < Global.ScreenHeight / scale.Y) {
-                newOffY = (Global.ScreenHeight / scale.Y - player.Level.Height * Global.TileSizeY) / -2;
-            }
+            // Clamped target for each axis; a level smaller than the view is then centred instead,
+            // overriding the clamp.
+            float newOffX = CentreIfSmaller(
+                ClampedTarget(player.Position.X, Global.TileSizeX, Global.ScreenWidth, scale.X, minimums.X, maximums.X),
+                player.Level.Width, Global.TileSizeX, Global.ScreenWidth, scale.X);
+            float newOffY = CentreIfSmaller(
+                ClampedTarget(player.Position.Y, Global.TileSizeY, Global.ScreenHeight, scale.Y, minimums.Y, maximums.Y),
+                player.Level.Height, Global.TileSizeY, Global.ScreenHeight, scale.Y);
             
             // Moves 20% of the way along a smoothstep curve toward the target each frame, so the
             // camera lags the player and catches up smoothly.
@@ -108,13 +115,7 @@
             
             // Truncated to whole pixels so tiles land on integer positions and don't shimmer.
             offSet = new Vector2((int)exactOffSet.X, (int)exactOffSet.Y);
-            // Math.Abs keeps the rectangle's position non-negative when a centred level produces a
-            // negative offset.
-            viewPort = new Rectangle(Math.Abs((int)offSet.X), Math.Abs((int)offSet.Y), Global.ScreenWidth, Global.ScreenHeight);
-            // Starts two screens up and left of the view, so the five-screen rectangle stays
-            // centred on it.
-            resetViewPort = new Rectangle(Math.Abs((int)offSet.X) - Global.ScreenWidth * 2, Math.Abs((int)offSet.Y) - Global.ScreenHeight * 2,
-                Global.ScreenWidth * RESET_SCREENS_HORZ_WIDTH, Global.ScreenHeight * RESET_SCREENS_VERT_HEIGHT);
+            SetViewPorts(offSet);
         }
 
         public void Reset() {
@@ -127,20 +128,25 @@
         /// </summary>
         /// <param name="player">The player.</param>
         public void SetForNewStage(Player player) {
-            // Places the player at once with no smoothing, at Update's target, then clamps
-            // between the minimum and the level-minus-screen limit, as Update does. Update
-            // centres a level narrower than the view from there.
-            offSet.X = player.Position.X + Global.TileSizeX - Global.ScreenWidth * 0.5f / scale.X;
-            offSet.X = MathHelper.Max(offSet.X, minimums.X);
-            offSet.X = MathHelper.Min(offSet.X, (maximums.X - Global.ScreenWidth) / scale.X);
+            // Places the player at once with no smoothing, at the same clamped target Update
+            // uses. Update centres a level narrower than the view from there.
+            offSet.X = ClampedTarget(player.Position.X, Global.TileSizeX, Global.ScreenWidth, scale.X, minimums.X, maximums.X);
+            offSet.Y = ClampedTarget(player.Position.Y, Global.TileSizeY, Global.ScreenHeight, scale.Y, minimums.Y, maximums.Y);
+            exactOffSet = offSet;
+            SetViewPorts(offSet);
+        }
 
-            offSet.Y = player.Position.Y + Global.TileSizeY - Global.ScreenHeight * 0.5f / scale.Y;
-            offSet.Y = MathHelper.Max(offSet.Y, minimums.Y);
-            offSet.Y = MathHelper.Min(offSet.Y, (maximums.Y - Global.ScreenHeight) / scale.Y);
-            exactOffSet = offSet;
-            viewPort = new Rectangle((int)Math.Abs(offSet.X), (int)Math.Abs(offSet.Y), Global.ScreenWidth, Global.ScreenHeight);
-            resetViewPort = new Rectangle((int)Math.Abs(offSet.X) - Global.ScreenWidth * 2, Math.Abs((int)offSet.Y) - Global.ScreenHeight * 2,
-              Global.ScreenWidth * RESET_SCREENS_HORZ_WIDTH, Global.ScreenHeight * RESET_SCREENS_VERT_HEIGHT);
+        /// <summary>
+        /// Rebuilds the view and reset rectangles from an offset. Math.Abs keeps the position
+        /// non-negative when a centred level produces a negative offset; the reset rectangle
+        /// starts half its extra screens up and left of the view, so it stays centred on it.
+        /// </summary>
+        private static void SetViewPorts(Vector2 offset) {
+            int left = Math.Abs((int)offset.X);
+            int top = Math.Abs((int)offset.Y);
+            viewPort = new Rectangle(left, top, Global.ScreenWidth, Global.ScreenHeight);
+            resetViewPort = new Rectangle(left - Global.ScreenWidth * (RESET_SCREENS_HORZ_WIDTH / 2), top - Global.ScreenHeight * (RESET_SCREENS_VERT_HEIGHT / 2),
+                Global.ScreenWidth * RESET_SCREENS_HORZ_WIDTH, Global.ScreenHeight * RESET_SCREENS_VERT_HEIGHT);
         }
     }
 }
